The hero and minion inventory lists do not come out in a fixed order. Whenever two entries share the sort key (same rarity, level, health, damage, or same name and damage), their order depends on how the list happened to arrive, so it can change between refreshes or after switching sort modes and back. Each item type also has two copies of every sort order, kept in step by hand, so they can drift apart. Entries with equal keys should always appear newest first, and the filtered and unfiltered views should be guaranteed to use one identical ordering.

Each item type has two sort switches. `SortFilterHeroes` sorts the caller's list in place with its own switch over `m_sortFilter` and then filters into a new list. `SortHeroes` has a second switch that is meant to be identical. Its doc comment says so outright: "Keep the two switches in step." The minions have the same pair in `SortFilterMinions` and `SortMinions`, and the `SortMinions` comment repeats that warning. So there are four switches of eight cases each, and they agree only because someone copied them carefully.

The comment on the first case in `SortFilterHeroes` states the ordering problem directly: "List.Sort is not stable, so entries with equal keys may come out in any order." Rarity, Damage, Health and Level each compare a single key. Affinity, Name and Range add a second key, but the last comparison still returns 0 when that key ties as well, for example equal names with equal dps. Only Newest compares `m_id`, which is probably unique per owned item, so it is the only order that is already fixed.

This matters to a player. Unstable does not mean random, but the outcome depends on the order the list had before `Sort` ran. After sorting by Damage and then switching to Rarity, two heroes of equal rarity can land in a different order than if Rarity had been chosen straight away. Duplicate copies of the same hero, which the Evolve view relies on, are exactly the case where keys tie most often.

I plan two fixes together. First, each filtering method should stop owning a switch. `SortFilterHeroes` will call `SortHeroes(heroes)` and `SortFilterMinions` will call `SortMinions(minions)`. Both sort methods already sort the given list in place and return that same list, so the filtering methods get the same effect: the caller's list is reordered, and the new `list` is filled from it afterwards. Callers of `SortFilterHeroes` still get a new filtered list, and their input list is still reordered. The doc comment saying the input order changes even for filtered-out entries stays true.

Second, every comparison that can tie gets a final tie-break on `m_id`, higher first. That matches the existing Newest order (`b.m_id.CompareTo(a.m_id)`), so ties fall back to the order the player already knows from the default sort. I considered using the original list position as the tie-break to imitate a stable sort. I rejected it because it keeps the order dependent on how the list arrived, which is the very problem. Using `m_id` makes the result depend only on the items.

To keep each lambda to one line, I will add two small private static helpers named `ThenNewest`, one taking `CHeroItem` pairs and one taking `CMinionItem` pairs. Each returns the given result when it is non-zero and otherwise `b.m_id.CompareTo(a.m_id)`. The lambdas declare their parameter types explicitly, so overload resolution picks the exact match with no ambiguity. The helpers are private, so nothing outside the class depends on them. I will put them at the end of the class rather than between the public methods.

Applied case by case: Rarity, Damage, Health and Level wrap their single comparison in `ThenNewest`. Affinity and Name keep their current first and second keys (affinity or name, then dps descending) and wrap only the final dps comparison. Range keeps max range, then min range, and wraps the min-range comparison. Newest stays as it is, because adding `m_id` as a tie-break to an `m_id` comparison would change nothing. Name still sorts ascending and everything else descending, so the first comment's "Every sort is descending except Name" stays true. I move that comment into `SortHeroes` and rewrite its second sentence to describe the tie-break.

Take a hero list A (id 5, rarity 3), B (id 9, rarity 3), C (id 2, rarity 4) sorted by Rarity. Today C comes first, because the comparer is `b.m_data.m_rarity.CompareTo(a.m_data.m_rarity)` and higher rarity leads. The relative order of A and B is left to the sort, and it can differ with the input order. With the tie-break the result is always C, B, A. A and B tie on rarity, so the comparer falls through to `b.m_id.CompareTo(a.m_id)` and id 9 comes before id 5.

Now two copies of one hero under Name sort: same `m_name`, same dps, ids 4 and 7. The name check `b.m_data.m_name != a.m_data.m_name` is false and the dps comparison returns 0, so today the pair can come out either way. With the change, `ThenNewest` on that dps result puts id 7 before id 4. A hero with a different name is unaffected, because the name comparison still decides before dps or id are consulted.

Some cases stay the same. Modes without a case in these switches (`Available`, and the `Min`/`Max` bounds) still leave the list unsorted, because the switches have no default branch. The filtering loops after `list.Clear()` are untouched, so type toggles, affinity toggles, the Evolve-state rule and the Evolvable, Camped and Upgradable toggles select the same entries as before. Only the order among entries with equal keys changes. If two items ever share an `m_id`, they still tie. That is no worse than today and cannot be resolved without another key.

Social sorting in `SortFilterSocial` is a separate path with its own grouping for Available, and it works on `CSocialItem`. I am leaving it alone. The request is about the hero and minion inventories, which are the ones with duplicated switches, and mixing in social ordering would make this larger for no gain here.

The doc comments need updating because the current ones become false. `SortHeroes` no longer "uses the same orderings as SortFilterHeroes" as a parallel copy: it is the one place the ordering lives, and `SortFilterHeroes` goes through it. The `SortMinions` comment's "keep it in step with SortFilterMinions" must likewise say that `SortFilterMinions` sorts through it. The Name and Range comments in `SortHeroes` should mention the final newest-first fallback.

A test should cover these points. It should sort the same set of heroes with equal rarity, starting from two different input orders, and check that both give the identical order with higher `m_id` first. It should check that `SortFilterHeroes` with all filters cleared returns the same order that `SortHeroes` leaves in the list. The same two checks are needed for minions under Level and Name. A Newest test should confirm the order is unchanged, and a Range test should confirm that max range still takes precedence over min range.

@@ -240,58 +240,8 @@
 	public List<CHeroItem> SortFilterHeroes(List<CHeroItem> heroes)
 	{
 		List<CHeroItem> list = new List<CHeroItem>();
-		switch (m_sortFilter)
-		{
-		case SortFilter.Rarity:
-			// Every sort is descending except Name. List.Sort is not stable, so entries with equal
-			// keys may come out in any order.
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_data.m_rarity.CompareTo(a.m_data.m_rarity));
-			break;
-		case SortFilter.Damage:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.dps.CompareTo(a.dps));
-			break;
-		case SortFilter.Health:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_health.CompareTo(a.m_health));
-			break;
-		case SortFilter.Newest:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_id.CompareTo(a.m_id));
-			break;
-		case SortFilter.Level:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.Level.CompareTo(a.Level));
-			break;
-		case SortFilter.Affinity:
-			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
-			{
-				if (b.m_data.GetAffinity() != a.m_data.GetAffinity())
-				{
-					return b.m_data.GetAffinity().CompareTo(a.m_data.GetAffinity());
-				}
-				return b.dps.CompareTo(a.dps);
-			});
-			break;
-		case SortFilter.Name:
-			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
-			{
-				// Names ascend. Equal names fall back to dps, highest first.
-				if (b.m_data.m_name != a.m_data.m_name)
-				{
-					return a.m_data.m_name.CompareTo(b.m_data.m_name);
-				}
-				return b.dps.CompareTo(a.dps);
-			});
-			break;
-		case SortFilter.Range:
-			// Largest maximum range first, with minimum range as the tie-breaker.
-			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
-			{
-				if (b.m_data.m_rangeMax != a.m_data.m_rangeMax)
-				{
-					return b.m_data.m_rangeMax.CompareTo(a.m_data.m_rangeMax);
-				}
-				return b.m_data.m_rangeMin.CompareTo(a.m_data.m_rangeMin);
-			});
-			break;
-		}
+		// Sorting goes through SortHeroes, so both methods always share one ordering.
+		SortHeroes(heroes);
 		list.Clear();
 		int i = 0;
 		for (i = 0; i < heroes.Count; i++)
@@ -338,27 +288,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same orderings as SortFilterHeroes but applies no filtering, and returns the same
-	/// list it was given. Keep the two switches in step.
+	/// Sorts the list in place by the current sort filter and returns the same list it was given.
+	/// SortFilterHeroes sorts through this method, so the two always share one ordering.
 	/// </summary>
 	public List<CHeroItem> SortHeroes(List<CHeroItem> heroes)
 	{
 		switch (m_sortFilter)
 		{
 		case SortFilter.Rarity:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_data.m_rarity.CompareTo(a.m_data.m_rarity));
+			// Every sort is descending except Name. List.Sort is not stable, so each key that can
+			// tie ends with the newest-first order and equal keys always come out the same way.
+			heroes.Sort((CHeroItem a, CHeroItem b) => ThenNewest(b.m_data.m_rarity.CompareTo(a.m_data.m_rarity), a, b));
 			break;
 		case SortFilter.Damage:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.dps.CompareTo(a.dps));
+			heroes.Sort((CHeroItem a, CHeroItem b) => ThenNewest(b.dps.CompareTo(a.dps), a, b));
 			break;
 		case SortFilter.Health:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_health.CompareTo(a.m_health));
+			heroes.Sort((CHeroItem a, CHeroItem b) => ThenNewest(b.m_health.CompareTo(a.m_health), a, b));
 			break;
 		case SortFilter.Newest:
 			heroes.Sort((CHeroItem a, CHeroItem b) => b.m_id.CompareTo(a.m_id));
 			break;
 		case SortFilter.Level:
-			heroes.Sort((CHeroItem a, CHeroItem b) => b.Level.CompareTo(a.Level));
+			heroes.Sort((CHeroItem a, CHeroItem b) => ThenNewest(b.Level.CompareTo(a.Level), a, b));
 			break;
 		case SortFilter.Affinity:
 			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
@@ -367,27 +319,29 @@
 				{
 					return b.m_data.GetAffinity().CompareTo(a.m_data.GetAffinity());
 				}
-				return b.dps.CompareTo(a.dps);
+				return ThenNewest(b.dps.CompareTo(a.dps), a, b);
 			});
 			break;
 		case SortFilter.Name:
 			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
 			{
+				// Names ascend. Equal names fall back to dps, highest first, then to the newest.
 				if (b.m_data.m_name != a.m_data.m_name)
 				{
 					return a.m_data.m_name.CompareTo(b.m_data.m_name);
 				}
-				return b.dps.CompareTo(a.dps);
+				return ThenNewest(b.dps.CompareTo(a.dps), a, b);
 			});
 			break;
 		case SortFilter.Range:
+			// Largest maximum range first, then minimum range, then the newest.
 			heroes.Sort(delegate(CHeroItem a, CHeroItem b)
 			{
 				if (b.m_data.m_rangeMax != a.m_data.m_rangeMax)
 				{
 					return b.m_data.m_rangeMax.CompareTo(a.m_data.m_rangeMax);
 				}
-				return b.m_data.m_rangeMin.CompareTo(a.m_data.m_rangeMin);
+				return ThenNewest(b.m_data.m_rangeMin.CompareTo(a.m_data.m_rangeMin), a, b);
 			});
 			break;
 		}
@@ -453,54 +407,8 @@
 	public List<CMinionItem> SortFilterMinions(List<CMinionItem> minions)
 	{
 		List<CMinionItem> list = new List<CMinionItem>();
-		switch (m_sortFilter)
-		{
-		case SortFilter.Rarity:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.m_data.m_rarity.CompareTo(a.m_data.m_rarity));
-			break;
-		case SortFilter.Damage:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.dps.CompareTo(a.dps));
-			break;
-		case SortFilter.Health:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.m_health.CompareTo(a.m_health));
-			break;
-		case SortFilter.Newest:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.m_id.CompareTo(a.m_id));
-			break;
-		case SortFilter.Level:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.Level.CompareTo(a.Level));
-			break;
-		case SortFilter.Affinity:
-			minions.Sort(delegate(CMinionItem a, CMinionItem b)
-			{
-				if (b.m_data.GetAffinity() != a.m_data.GetAffinity())
-				{
-					return b.m_data.GetAffinity().CompareTo(a.m_data.GetAffinity());
-				}
-				return b.dps.CompareTo(a.dps);
-			});
-			break;
-		case SortFilter.Name:
-			minions.Sort(delegate(CMinionItem a, CMinionItem b)
-			{
-				if (b.m_data.m_displayName != a.m_data.m_displayName)
-				{
-					return a.m_data.m_displayName.CompareTo(b.m_data.m_displayName);
-				}
-				return b.dps.CompareTo(a.dps);
-			});
-			break;
-		case SortFilter.Range:
-			minions.Sort(delegate(CMinionItem a, CMinionItem b)
-			{
-				if (b.m_data.m_maxRange != a.m_data.m_maxRange)
-				{
-					return b.m_data.m_maxRange.CompareTo(a.m_data.m_maxRange);
-				}
-				return b.m_data.m_minRange.CompareTo(a.m_data.m_minRange);
-			});
-			break;
-		}
+		// Sorting goes through SortMinions, so both methods always share one ordering.
+		SortMinions(minions);
 		list.Clear();
 		int i = 0;
 		for (i = 0; i < minions.Count; i++)
@@ -536,26 +444,27 @@
 	}
 
 	/// <summary>
-	/// Minion counterpart of SortHeroes; keep it in step with SortFilterMinions.
+	/// Minion counterpart of SortHeroes, with the same newest-first tie-break. SortFilterMinions
+	/// sorts through this method, so the two always share one ordering.
 	/// </summary>
 	public List<CMinionItem> SortMinions(List<CMinionItem> minions)
 	{
 		switch (m_sortFilter)
 		{
 		case SortFilter.Rarity:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.m_data.m_rarity.CompareTo(a.m_data.m_rarity));
+			minions.Sort((CMinionItem a, CMinionItem b) => ThenNewest(b.m_data.m_rarity.CompareTo(a.m_data.m_rarity), a, b));
 			break;
 		case SortFilter.Damage:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.dps.CompareTo(a.dps));
+			minions.Sort((CMinionItem a, CMinionItem b) => ThenNewest(b.dps.CompareTo(a.dps), a, b));
 			break;
 		case SortFilter.Health:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.m_health.CompareTo(a.m_health));
+			minions.Sort((CMinionItem a, CMinionItem b) => ThenNewest(b.m_health.CompareTo(a.m_health), a, b));
 			break;
 		case SortFilter.Newest:
 			minions.Sort((CMinionItem a, CMinionItem b) => b.m_id.CompareTo(a.m_id));
 			break;
 		case SortFilter.Level:
-			minions.Sort((CMinionItem a, CMinionItem b) => b.Level.CompareTo(a.Level));
+			minions.Sort((CMinionItem a, CMinionItem b) => ThenNewest(b.Level.CompareTo(a.Level), a, b));
 			break;
 		case SortFilter.Affinity:
 			minions.Sort(delegate(CMinionItem a, CMinionItem b)
@@ -564,7 +473,7 @@
 				{
 					return b.m_data.GetAffinity().CompareTo(a.m_data.GetAffinity());
 				}
-				return b.dps.CompareTo(a.dps);
+				return ThenNewest(b.dps.CompareTo(a.dps), a, b);
 			});
 			break;
 		case SortFilter.Name:
@@ -574,7 +483,7 @@
 				{
 					return a.m_data.m_displayName.CompareTo(b.m_data.m_displayName);
 				}
-				return b.dps.CompareTo(a.dps);
+				return ThenNewest(b.dps.CompareTo(a.dps), a, b);
 			});
 			break;
 		case SortFilter.Range:
@@ -584,10 +493,35 @@
 				{
 					return b.m_data.m_maxRange.CompareTo(a.m_data.m_maxRange);
 				}
-				return b.m_data.m_minRange.CompareTo(a.m_data.m_minRange);
+				return ThenNewest(b.m_data.m_minRange.CompareTo(a.m_data.m_minRange), a, b);
 			});
 			break;
 		}
 		return minions;
 	}
+
+	/// <summary>
+	/// Keeps a non-zero sort result, and otherwise breaks the tie newest first (higher m_id first),
+	/// so heroes with equal keys always come out in the same order.
+	/// </summary>
+	private static int ThenNewest(int result, CHeroItem a, CHeroItem b)
+	{
+		if (result != 0)
+		{
+			return result;
+		}
+		return b.m_id.CompareTo(a.m_id);
+	}
+
+	/// <summary>
+	/// Minion counterpart of the hero tie-break: equal keys fall back to the newest first.
+	/// </summary>
+	private static int ThenNewest(int result, CMinionItem a, CMinionItem b)
+	{
+		if (result != 0)
+		{
+			return result;
+		}
+		return b.m_id.CompareTo(a.m_id);
+	}
 }
